A cell cannot hold a quantity of zero. Zero doubles as the marker for "no quantity", so assigning 0 to Value leaves HasValue false, and overwriting 5 with 0 makes the cell look as if it never had an amount. An empty stock line and an unfilled cell are different things, and code that checks HasValue needs to tell them apart.

Any amount assigned to Value, 0 included, should count as set until ResetValue is called. A cell that was never assigned should still report no value. Code that assigns 0 in order to clear a cell must call ResetValue instead.

The cause is that m_Value does two jobs. It holds the amount, and through the test m_Value != (decimal)0 it also decides whether there is an amount at all. HasValue returns exactly that comparison, and ResetValue uses the same comparison to decide whether there is anything to clear. Since 0 is a legal decimal and a sensible quantity, one ordinary input is treated as absence. The comment on the field already admits this.

The present lines go wrong in two ways. On a fresh object, Value = 0 finds HasValue false, so isChanged is true and "Value" is notified, yet HasValue is still false afterwards. A second Value = 0 goes the same way and notifies again, although nothing differs. After Value = 5, assigning 0 notifies once and turns HasValue from true to false, so the assignment acts as a hidden reset. Because decimal equality ignores trailing zeros, 0.00m behaves just like 0.

I will record whether Value is set in a separate private bool, m_HasValue. The setter turns it on, ResetValue turns it off, and HasValue returns it. With that, Value = 0 on a fresh object notifies once and leaves HasValue true. A second Value = 0 finds HasValue true and an equal amount, so it stays silent. Value = 5 followed by Value = 0 notifies for each assignment, and HasValue stays true throughout.

The neighbouring DecimalPlaces field suggests another route, because it uses int.MinValue as its unset marker and so leaves 0 free. Using decimal.MinValue for m_Value in the same way would be a smaller change, but it would alter what the field holds while nothing is set. Code that reads Value without checking HasValue probably relies on getting 0 there, and a huge negative number in a sum or on screen would be a nasty surprise. A nullable decimal would also work, but it would need unwrapping wherever the amount is read, whereas a bool leaves m_Value as a plain decimal that is 0 when unset.

The order inside the setter matters. isChanged has to be computed while HasValue still describes the old state, otherwise the first assignment of 0 would compare 0 with 0 and notify nobody, even though HasValue has just changed. The flag then has to be on before NotifyPropertyChanged runs, so that a handler reading HasValue sees the new state. Placing m_HasValue = true directly after m_Value = value satisfies both conditions, and the isChanged expression can stay as it is.

ResetValue has to test the flag and not the amount. If it kept comparing m_Value with 0, a stored 0 could never be cleared, because the method would skip its body and HasValue would stay true for good. With the flag as the condition, resetting a stored 0 clears it and notifies, while resetting an unset Value still does nothing. It must also put m_Value back to 0, as it does today, so that no old amount survives a reset.

One difference will be noticed by callers: assigning 0 no longer clears the cell. Any code that uses Value = 0 for that purpose has to switch to ResetValue, and whether the rest of the program does so still has to be checked. I want this stated in the documentation of Value itself, since that is where someone about to assign 0 will look. The comments that describe zero as unset become false and need rewriting too, including the remark about 0.00m in HasValue.

A test should pin down that a new object has HasValue false, that assigning 0 or 0.00m makes it true, and that ResetValue makes it false again. It should also count notifications: one for the first 0, none for a repeated 0, one for resetting a stored 0, and none for a second reset. Finally, the sequence 5, then 0, should end with HasValue true, because that is the case where an amount silently disappears today.

@@ -15,9 +15,13 @@
 	{
 		private string m_Unit = String.Empty;
 		/// <summary>
-		/// Zero marks Value as unset, so a real quantity of 0 cannot be told apart from no value.
+		/// Holds 0 while Value is unset. A stored 0 is told apart from no value by m_HasValue.
 		/// </summary>
 		private decimal m_Value = (decimal)0;
+		/// <summary>
+		/// True from the first assignment of Value until ResetValue is called.
+		/// </summary>
+		private bool m_HasValue = false;
 		/// <summary>
 		/// int.MinValue marks DecimalPlaces as unset, which leaves 0 free as a real setting.
 		/// </summary>
@@ -117,6 +121,10 @@
 		///<summary>
 		/// Provides the Value for this cell
 		///</summary>
+		///<remarks>
+		/// 0 is a quantity like any other, so assigning it makes HasValue return true.
+		/// Call ResetValue to go back to having no value.
+		///</remarks>
 		[Category("StyleCategoryBehavior")]
 		[DescriptionAttribute("Provides the Value for this cell")]		
 		[Browsable(true)]
@@ -133,11 +141,13 @@
 			set 
 			{
 				
-				// Assigning 0 while unset notifies yet leaves HasValue false. Example: setting 0
-				// twice raises two notifications and stores nothing.
+				// The first assignment always notifies, even for 0, because HasValue turns true.
+				// Example: setting 0 twice raises one notification and stores 0.
 				bool isChanged = (!HasValue || m_Value != value);
 				
 				m_Value = value;
+				// Set before notifying, so that handlers already see HasValue as true.
+				m_HasValue = true;
 
 				if (isChanged)
 					this.NotifyPropertyChanged("Value");
@@ -149,9 +159,11 @@
 		///</summary>
 		public void ResetValue()
 		{
-			if (m_Value != (decimal)0)
+			// Test the flag and not the amount, so that a stored 0 can be dropped as well.
+			if (m_HasValue)
 			{
 				m_Value = (decimal)0;
+				m_HasValue = false;
 				this.NotifyPropertyChanged("Value");
 			}
 		}
@@ -166,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Return true if HasValue is different from the default (which is false)
+		/// Return true if Value has been assigned, with 0 or any other quantity, and has not
+		/// been reset since (the default is false)
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -174,8 +187,7 @@
 		{
 			get
 			{
-				// Decimal equality ignores trailing zeros, so 0.00m also reads as unset.
-				return (m_Value != (decimal)0);
+				return m_HasValue;
 			}
 		}
 
